The player zone tests only ever walk the player along positive x, and only ever save from a spot where x and z are both zero. A zone script that read one component of the velocity instead of the speed, or that lost x or z when storing the position, would still pass every check. We want footsteps, running and panting checked in the other ground directions, and the F2 and Escape saves checked from places off the origin, for both zone scripts where each applies. All current scenarios and checks must stay as they are.

Every scene that needs footsteps sets the character controller by hand, and each does it the same way: grounded, with a velocity whose only non-zero component is x. The first scenario uses 16 on x, the panting step uses 16 on x again, and the walkway scenario uses 8 and then 20 on x. The comments there speak of speed, yet nothing in those values separates speed from the x component.

The saves have the same blind spot. The F2 step stands the player at (0, 10, 0) and expects (0, 30, 0), and the Escape step stands the player at (0, 150, 0) and expects (0, 155, 0). Only the height carries any information. With x and z at zero on both sides, a stored position that dropped or swapped those two components would compare equal.

A concrete pair shows the first gap. With velocity (16, 0, 0), a script that takes the length gets 16 and a script that takes only x also gets 16, so the "marche" check cannot tell them apart. With velocity (0, 0, 16), the length is still 16 but x is 0. A script reading only x would see a standing player, and the same check would then fail, which is what I want from it.

The saves work out the same way. From (0, 10, 0), a correct F2 save gives (0, 30, 0), and so does one that writes zero into x and z. From (12, 10, -7) the correct result is (12, 30, -7), while the faulty one still gives (0, 30, 0). One uneven pair of coordinates is enough to expose a loss, a swap or a sign error, and a second pair with the signs reversed costs one attribute line.

I do not want to turn the long scenarios themselves into theories. They chain many steps, such as zones, glass, menu and desert music, and repeating all of that for every direction would blur which behaviour depends on the heading. Short theories that do only the walking or only the saving give a failure whose name already says what broke. The scenarios keep their original values and remain the positive x and origin cases.

Two small helpers make this readable. One puts the player on the ground at a given speed, with an optional heading that defaults to positive x. The other stands the player somewhere, presses a key, runs a frame and compares the stored position. The scenarios move onto them as well, because leaving the hand-written tuples beside the helper would mean two ways of saying the same thing.

The default heading matters for keeping the scenarios honest. A walk at 16 with no heading still assigns grounded and (16, 0, 0), and 8 and 20 come out as (8, 0, 0) and (20, 0, 0). The one visible difference is in the walkway scenario, where the switch to 20 also sets grounded to true again. It was set to true a few lines earlier, so this only restates it.

The panting step sets three things in one tuple today, the third being Temps_Haletement at 0.1. I give that its own assignment just before the walk. No frame runs between the two statements, so the script meets the same three values on its next frame as it does now.

For headings I choose the three remaining axis directions: negative x, positive z and negative z. Multiplying those by 8, 16 or 20 is exact in floating point, so the speed is precisely the one the scenarios use. A diagonal such as 0.6 and 0.8 would be rounded, and I would rather not lean on how close a script's threshold sits to one of these speeds. The axis cases already catch both a single-component read and a missing absolute value.

The headings belong in one shared list, since three theories need the same set: footsteps in the first script, panting in the first script, and walking, running and water in the walkway script. Repeating the attribute lines on each would invite them to drift apart. The starting points are different for the two saves, so those stay as inline data beside the test that uses them.

The walkway theory needs some care with its starting point. That script reacts to height: the scenario comment says the desert music plays at y 30, and other low heights may trigger it too. I therefore begin the theory as the scenario does, at y 150 through Telep_1_2, and let the one-second clip finish with a 1.1-second run before walking. That way only the heading differs from the conditions under which "marche" and "course" are already expected.

The save theories keep the heights already in use, 10 for F2 and 150 for Escape, so the offsets of 20 and 5 remain explicit in the expected vectors. I pass the full expected position rather than an offset, because a reader can then compare both points directly. Each theory also runs the 2.2 seconds and checks that the menu plane or the menu camera is enabled, so the menu is covered from off-origin places as well. The Escape one sets the logo texture first, as the scenario does.

What the new cases pin down is that sounds depend on how fast the player moves and not on which way, and that a save keeps x and z untouched while raising y. The running case also keeps the check that "course" is the last clip played. The scripts probably take the magnitude of the velocity and add only to the height, as the comments imply, but that still has to be confirmed by running the theories. If one fails, the fault is more likely in the script than in the expectation.

Nothing outside the tests needs to follow. The helpers use the same controller, key, frame and store calls that the scenarios already make, and the theory support comes from the test library in use. The comments about F2 and Escape remain true and stay next to the steps they explain, while the speed comments now describe what is really being exercised.

@@ -35,6 +35,34 @@
     /// Null while the player's source is silent; otherwise the name of its clip.
     /// </summary>
     string Playing => outside.Player.audio.isPlaying ? outside.Player.audio.clip.name : null;
+
+    /// <summary>
+    /// The ground headings (x, z) other than +x, which the long scenarios walk along.
+    /// </summary>
+    public static TheoryData<float, float> Headings => new TheoryData<float, float>
+    {
+        { -1f, 0f },
+        { 0f, 1f },
+        { 0f, -1f },
+    };
+
+    /// <summary>
+    /// Puts the player on the ground at the given speed. The heading (x, z) is a unit vector, +x
+    /// when left out.
+    /// </summary>
+    void Walk(float speed, float x = 1f, float z = 0f) =>
+        (controller.isGrounded, controller.velocity) = (true, new Vector3(x * speed, 0, z * speed));
+
+    /// <summary>
+    /// Stands the player at from, presses the key and checks the position stored one frame later.
+    /// </summary>
+    void SaveFrom(KeyCode key, Vector3 from, Vector3 stored)
+    {
+        outside.Player.transform.localPosition = from;
+        Host.Key(key);
+        Host.Frame();
+        Assert.Equal(stored, Store.ReadEncVector3("ZD_SAV_LocalPosition"));
+    }
 
     [Fact]
     public void SwitchCollider1FixesTheLookShowsZonesAndPlaysTheGroundSounds()
@@ -71,7 +99,7 @@
         Exit("son_collider_03");
         Assert.False(GameObject.Find("Porte_Shield_03").audio.isPlaying);
 
-        (controller.isGrounded, controller.velocity) = (true, new Vector3(16, 0, 0));
+        Walk(16f);
         // Grounded at speed 16, the footsteps play "marche"; on Surface_visible they switch to
         // "eau" within two frames.
         Host.Frame();
@@ -104,12 +132,9 @@
         Host.Frame();
         Assert.True(glass.rigidbody.velocity.z > 0f);
 
-        outside.Player.transform.localPosition = new Vector3(0, 10, 0);
         // F2 saves a position 20 units above the player, so (0,10,0) is stored as (0,30,0); the
         // menu plane is shown 2.2 seconds later.
-        Host.Key(KeyCode.F2);
-        Host.Frame();
-        Assert.Equal(new Vector3(0, 30, 0), Store.ReadEncVector3("ZD_SAV_LocalPosition"));
+        SaveFrom(KeyCode.F2, new Vector3(0, 10, 0), new Vector3(0, 30, 0));
         Host.Run(2.2f);
         Assert.True(outside.Menu.Plane.renderer.enabled);
         // Returning from the menu clears Validation_Var once 3.5 seconds have passed.
@@ -118,7 +143,8 @@
         Assert.False(zones.Validation_Var);
 
         // Running long enough starts the panting; the chain descent then plays its sound once.
-        (controller.isGrounded, controller.velocity, zones.Temps_Haletement) = (true, new Vector3(16, 0, 0), 0.1f);
+        zones.Temps_Haletement = 0.1f;
+        Walk(16f);
         Host.Run(0.2f);
         Assert.True(outside.Respiration.audio.isPlaying);
         controller.velocity = Vector3.zero;
@@ -145,11 +171,11 @@
         Assert.False(GameObject.Find("shield_collider_06b").collider.enabled);
         Host.Run(1.1f);
 
-        (controller.isGrounded, controller.velocity) = (true, new Vector3(8, 0, 0));
+        Walk(8f);
         // Speed 8 gives "marche" and speed 20 gives "course", which is also the last clip played.
         Host.Run(0.1f);
         Assert.Equal("marche", Playing);
-        controller.velocity = new Vector3(20, 0, 0);
+        Walk(20f);
         Host.Frame();
         Assert.Equal("course", Playing);
         Assert.Equal("course", Host.Played[^1].name);
@@ -173,12 +199,9 @@
     {
         var zones = Build<switch_collider_chemin_de_ronde_1>(typeof(MouseLook_Dorberex), "Zone_Chemin_Arrivee_Allume", "Zone_Chemin_Arrivee_Eteind");
         zones.Logo_Chemin_De_Ronde_Text = new Texture2D(1, 1);
-        outside.Player.transform.localPosition = new Vector3(0, 150, 0);
         // Escape in this script saves 5 units above the player, so 150 is stored as 155, together
         // with the scene logo. The menu camera is on 2.2 seconds later.
-        Host.Key(KeyCode.Escape);
-        Host.Frame();
-        Assert.Equal(new Vector3(0, 155, 0), Store.ReadEncVector3("ZD_SAV_LocalPosition"));
+        SaveFrom(KeyCode.Escape, new Vector3(0, 150, 0), new Vector3(0, 155, 0));
         Assert.NotNull(Store.ReadTexture2D("ZD_SAV_LogoScene"));
         Host.Run(2.2f);
         Assert.True(outside.Menu.MenuCamera.enabled);
@@ -191,4 +214,79 @@
         Assert.True(glass.collider.isTrigger);
         Assert.True(GameObject.Find("Gecko").GetComponent<Animation_Parcours_3>().Saut_Point_Depart);
     }
+
+    [Theory]
+    [MemberData(nameof(Headings))]
+    public void SwitchCollider1PlaysTheGroundSoundsInEveryDirection(float x, float z)
+    {
+        Build<switch_collider_1>(typeof(MouseLook), "Zone_LEM_Allume", "Zone_LEM_Eteind");
+        Walk(16f, x, z);
+        Host.Frame();
+        Assert.Equal("marche", Playing);
+        Enter("Surface_visible");
+        Host.Frame();
+        Host.Frame();
+        Assert.Equal("eau", Playing);
+    }
+
+    [Theory]
+    [MemberData(nameof(Headings))]
+    public void SwitchCollider1PantsInEveryDirection(float x, float z)
+    {
+        var zones = Build<switch_collider_1>(typeof(MouseLook), "Zone_LEM_Allume", "Zone_LEM_Eteind");
+        zones.Temps_Haletement = 0.1f;
+        Walk(16f, x, z);
+        Host.Run(0.2f);
+        Assert.True(outside.Respiration.audio.isPlaying);
+    }
+
+    [Theory]
+    [InlineData(12f, -7f)]
+    [InlineData(-4f, 9f)]
+    public void SwitchCollider1SavesAboveThePlayerAwayFromTheOrigin(float x, float z)
+    {
+        Build<switch_collider_1>(typeof(MouseLook), "Zone_LEM_Allume", "Zone_LEM_Eteind");
+        // Only the height changes; x and z are stored as they are.
+        SaveFrom(KeyCode.F2, new Vector3(x, 10, z), new Vector3(x, 30, z));
+        Host.Run(2.2f);
+        Assert.True(outside.Menu.Plane.renderer.enabled);
+    }
+
+    [Theory]
+    [MemberData(nameof(Headings))]
+    public void CheminDeRondePlaysItsGroundSoundsInEveryDirection(float x, float z)
+    {
+        var zones = Build<switch_collider_chemin_de_ronde_1>(typeof(MouseLook_Dorberex),
+            "Zone_Chemin_Arrivee_Allume", "Zone_Chemin_Arrivee_Eteind", "Zone_Chemin_Desert_Allume", "Zone_Chemin_Desert_Eteind");
+        zones.Musique_Desert = Host.Clip("desert", 2f);
+        zones.TelepSound = Host.Clip("telep", 1f);
+        // Arrive by the teleport and let its clip finish, so the player walks high above the desert.
+        outside.Player.transform.position = new Vector3(0, 150, 0);
+        Enter("Telep_1_2");
+        Host.Run(1.1f);
+
+        Walk(8f, x, z);
+        Host.Run(0.1f);
+        Assert.Equal("marche", Playing);
+        Walk(20f, x, z);
+        Host.Frame();
+        Assert.Equal("course", Playing);
+        Assert.Equal("course", Host.Played[^1].name);
+        Enter("Surface_visible");
+        Host.Frame();
+        Assert.Equal("eau", Playing);
+    }
+
+    [Theory]
+    [InlineData(12f, -7f)]
+    [InlineData(-4f, 9f)]
+    public void CheminDeRondeSavesAboveThePlayerAwayFromTheOrigin(float x, float z)
+    {
+        var zones = Build<switch_collider_chemin_de_ronde_1>(typeof(MouseLook_Dorberex), "Zone_Chemin_Arrivee_Allume", "Zone_Chemin_Arrivee_Eteind");
+        zones.Logo_Chemin_De_Ronde_Text = new Texture2D(1, 1);
+        // Only the height changes; x and z are stored as they are.
+        SaveFrom(KeyCode.Escape, new Vector3(x, 150, z), new Vector3(x, 155, z));
+        Host.Run(2.2f);
+        Assert.True(outside.Menu.MenuCamera.enabled);
+    }
 }
